Large exports produce broken archives without any warning. Once the archive holds 65,536 files or more, or grows to 4 GB or more, the recorded file count and positions wrap around to small wrong numbers, so a reader misses entries or looks in the wrong place, yet saving appears to succeed. Archives of that size should be written in the standard ZIP64 form so that ZIP64-aware tools can open them in full. An archive with exactly 65,535 files may also use that form. Anything under the limits must keep today's layout, with no additional records.

The archive format stores its bookkeeping in narrow fields. The end record has 16 bits for the number of entries and 32 bits each for the size and position of the central directory, and every central directory entry has 32 bits for the position of its local header. The present code fills these with plain casts: fileEntries.Count goes through (UInt16), and each stream position goes through (UInt32) before it is kept.

Those casts do not fail when the value is too large. In C#'s default unchecked context they drop the high bits, so Save would finish normally and leave a damaged file behind. The caller I know of, the job list export, runs ZipDirectory on an export folder and then Save on the target file, so it has no signal that anything went wrong. That silence is what makes this worth fixing: a lost export is probably noticed only when someone tries to read it back.

Take 70,000 small files. Today (UInt16)fileEntries.Count gives 4,464, and that number goes into both count fields. A reader that trusts it stops after 4,464 entries or rejects the file because the directory size does not fit the count. With the new code number_of_entries is 70,000, Math.Min caps both 16-bit fields at 65,535, and the true 70,000 stands twice in the ZIP64 end record written just before.

Now take an entry whose local header begins at byte 5,368,709,120, which is 5 GB. Today offsetMap keeps 1,073,741,824 for it, a position 4 GB too early, in the middle of other data. Under the new code the map keeps the full value, the entry's 32-bit offset field holds 0xFFFFFFFF, and a 12-byte additional field after the name carries 5,368,709,120 in 64 bits.

ZIP64 is the format's own answer to this. A field filled with all ones means that the real value is in a wider record, and that record sits in a defined place: an additional field for an entry, and a separate record plus a locator ahead of the ordinary end record. Throwing an exception at the limits would be simpler and would remove the silent damage, but it would leave large exports impossible. Splitting the output into several archives would change what Save promises, which is one target file.

The first step is to stop losing the values. offsetMap, offsetOfCentralDir and sizeOfCentralDir become UInt64, and the three places that cast the position to 32 bits cast to 64 instead, as does the size computed at the end of the directory. GetRelativeOffset returns the wider type as well. All of these are private, so no caller has to change, and narrowing then happens only where a field is actually written.

The boundary needs care. Because 0xFFFF and 0xFFFFFFFF are markers, a real value equal to one of them is ambiguous in the old form. I therefore compare with >= rather than >. The visible consequence is that an archive with exactly 65,535 files, which today writes that count as it stands, now also gets the ZIP64 records. One with 65,534 files does not.

File sizes do not need the wide form. WriteFileData loads each file with File.ReadAllBytes, which refuses files beyond about 2 GB, so a size always fits in 32 bits with room to spare. This matters for the layout, because the additional field must hold exactly those values whose ordinary field carries the marker, and nothing else. Here that is only the header offset, which makes eight bytes of data behind a four-byte prefix, hence the length of 12.

For the same reason the local header needs no new field: it has no offset in it, only sizes. Its version comment, which speaks of version 2.0, stays right. In the central directory the version needed to extract does change, to 4.5, but only for entries that carry the wide offset. The others go on writing version_maker in that position, so their bytes are as before.

At the end of the file, the ZIP64 end record comes first and the locator follows. The record states its own remaining length, which leaves out the signature and the length field itself: 56 bytes in all minus 12 gives 44. The locator then needs the position where that record starts, so I take the stream position before writing anything. With 20 bytes for the locator, the two together add 76 bytes, and only when a limit is reached.

One condition decides whether the pair is written: the count, the directory size or the directory position reaching its marker. I do not need a separate check for the entries. The central directory follows the local headers, so if any header offset reaches the 32-bit marker, the directory's own position is beyond it as well. No entry can therefore carry a wide offset in an archive that lacks the ZIP64 end record.

Small archives must not be disturbed, since existing readers of these files probably know only the classic form. With three small files, number_of_entries is 3, the condition is false, both counts are 3, the capped size and position are the real ones, and each entry's additional length is 0. Every field has the width and order it has today. What still has to be checked is whether the program's own reader of exported files accepts ZIP64 when an export really is that large.

It is tempting to emit ZIP64 records always, as that would drop the conditions. I decide against it because it would alter every archive the program writes and could shut out older tools for no gain. The conditions are few, and each sits beside the field it protects.

Tests should pin both sides of the boundary. A folder with 65,534 empty files should give an archive without the ZIP64 signatures, while 65,535 and 70,000 should have them and list every file in a ZIP64-aware reader. For the offsets, three files of about 1.5 GB and a small one after them put the last header past 4 GB, and that last file should extract with its proper content. A small archive should also be checked for an additional length of 0 in each central entry.

@@ -2,8 +2,9 @@
  * Writes an uncompressed ZIP archive of a directory tree. ZipDirectory records the base folder and
  * gathers the file paths depth-first. Save then writes each path's local header and raw bytes,
  * noting the header offset in offsetMap, followed by a central directory that reuses those offsets
- * and cached CRCs, and the end record. ZipDirectory must run before Save, since names and entries
- * come from its state.
+ * and cached CRCs, and the end record. Counts and offsets too large for the classic fields are
+ * written in ZIP64 form; smaller archives contain no ZIP64 records. ZipDirectory must run before
+ * Save, since names and entries come from its state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,19 @@
     /// Maps each file path to the stream position of its local header; Add throws on a repeated
     /// key, so each path can be written only once per instance.
     /// </summary>
-    private Dictionary<string, UInt32> offsetMap = new Dictionary<string, UInt32>();
-    private UInt32 offsetOfCentralDir = 0x0000;
-    private UInt32 sizeOfCentralDir = 0x0000;
+    private Dictionary<string, UInt64> offsetMap = new Dictionary<string, UInt64>();
+    private UInt64 offsetOfCentralDir = 0x0000;
+    private UInt64 sizeOfCentralDir = 0x0000;
+    /// <summary>
+    /// Field values meaning that the real value is in a ZIP64 record; a real value equal to one of
+    /// them therefore needs the ZIP64 form too.
+    /// </summary>
+    private const UInt16 Zip64Marker16 = 0xFFFF;
+    private const UInt32 Zip64Marker32 = 0xFFFFFFFF;
+    /// <summary>
+    /// Version 4.5, the lowest one that understands ZIP64.
+    /// </summary>
+    private const UInt16 Zip64Version = 0x002D;
     /// <summary>
     /// Holds each file's CRC so the central directory reuses the value computed for the local
     /// header instead of reading the file again.
@@ -105,6 +116,14 @@
 
     private void WriteEndOfCentralDirectoryRecord(BinaryWriter bw)
     {
+      UInt64 number_of_entries = (UInt64)fileEntries.Count;
+
+      // The ZIP64 records must come directly before the classic end record.
+      if(number_of_entries >= Zip64Marker16 || sizeOfCentralDir >= Zip64Marker32 || offsetOfCentralDir >= Zip64Marker32)
+      {
+        WriteZip64EndRecords(bw, number_of_entries);
+      }
+
       // EOCDR先頭4バイトのシグネチャ
       UInt32 signature = 0x06054b50;
       bw.Write(signature);
@@ -116,14 +135,14 @@
       bw.Write(number_of_disk_start);
 
       // ファイル数に関する情報
-      UInt16 total_number_of_entries_in_the_central_dir_on_this_disk = (UInt16)fileEntries.Count;
+      UInt16 total_number_of_entries_in_the_central_dir_on_this_disk = (UInt16)Math.Min(number_of_entries, Zip64Marker16);
       bw.Write(total_number_of_entries_in_the_central_dir_on_this_disk);
-      UInt16 total_number_of_entries_in_the_central_dir = (UInt16)fileEntries.Count;
+      UInt16 total_number_of_entries_in_the_central_dir = (UInt16)Math.Min(number_of_entries, Zip64Marker16);
       bw.Write(total_number_of_entries_in_the_central_dir);
 
       // センタラルディレクトリのサイズ・位置情報
-      bw.Write(sizeOfCentralDir);
-      bw.Write(offsetOfCentralDir);
+      bw.Write((UInt32)Math.Min(sizeOfCentralDir, Zip64Marker32));
+      bw.Write((UInt32)Math.Min(offsetOfCentralDir, Zip64Marker32));
 
       // ZIPファイルコメントに関する情報（コメントしないことを意味する１６ビットの0）
       UInt16 comment_length = 0x0000;
@@ -153,10 +172,10 @@
     private void WriteCentralDirectory(BinaryWriter bw)
     {
       // セントラルディレクトリの開始位置を記憶しておく（サイズ計算用）
-      sizeOfCentralDir = (UInt32)bw.BaseStream.Position;
+      sizeOfCentralDir = (UInt64)bw.BaseStream.Position;
 
       // FileHeadersの先頭のオフセット位置を記憶しておく
-      offsetOfCentralDir = (UInt32)bw.BaseStream.Position;
+      offsetOfCentralDir = (UInt64)bw.BaseStream.Position;
 
       // 各ファイル（エントリー）毎に、FileHeaderを追加する
       foreach(var entry in fileEntries)
@@ -171,7 +190,11 @@
         UInt16 version_utf8 = 0x0000;
         bw.Write(signature);
         bw.Write(version_maker);
-        bw.Write(version_maker);
+
+        // Only an entry whose offset does not fit in 32 bits asks for a ZIP64 reader.
+        UInt64 offset = GetRelativeOffset(entry);
+        bool zip64_offset = offset >= Zip64Marker32;
+        bw.Write(zip64_offset ? Zip64Version : version_maker);
         bw.Write(version_viewer);
         bw.Write(version_utf8);
 
@@ -196,7 +219,7 @@
         bw.Write(file_name_length);
 
         // FileHeader中の情報
-        UInt16 extra_field_length = 0x0000;
+        UInt16 extra_field_length = (UInt16)(zip64_offset ? 0x000C : 0x0000);
         UInt16 file_comment_length = 0x0000;
         UInt16 file_start_disk_num = 0x0000;
         UInt16 internal_attribute = 0x0000;
@@ -208,22 +231,75 @@
         bw.Write(external_attribute);
 
         // FileHeader中の情報
-        UInt32 offset = GetRelativeOffset(entry);
-        bw.Write(offset);
+        bw.Write((UInt32)Math.Min(offset, Zip64Marker32));
 
         // FileHeader中の情報
         bw.Write(file_name_utf8);
+
+        if(zip64_offset)
+        {
+          WriteZip64OffsetField(bw, offset);
+        }
       }
 
       // 現在位置からセントラルディレクトリの開始位置を引いてサイズを求める
-      sizeOfCentralDir = (UInt32)bw.BaseStream.Position - sizeOfCentralDir;
-    }
-
-    private UInt32 GetRelativeOffset(string file)
+      sizeOfCentralDir = (UInt64)bw.BaseStream.Position - sizeOfCentralDir;
+    }
+
+    private UInt64 GetRelativeOffset(string file)
     {
       return offsetMap[file];
     }
 
+    /// <summary>
+    /// Writes the 12-byte ZIP64 extra field of a central directory entry. It holds the header
+    /// offset only; file sizes always fit, as File.ReadAllBytes refuses files over 2 GB.
+    /// </summary>
+    private static void WriteZip64OffsetField(BinaryWriter bw, UInt64 offset)
+    {
+      UInt16 header_id = 0x0001;
+      UInt16 data_size = 0x0008;
+      bw.Write(header_id);
+      bw.Write(data_size);
+      bw.Write(offset);
+    }
+
+    /// <summary>
+    /// Writes the ZIP64 end record and the locator that tells a reader where that record starts.
+    /// </summary>
+    private void WriteZip64EndRecords(BinaryWriter bw, UInt64 number_of_entries)
+    {
+      UInt64 record_offset = (UInt64)bw.BaseStream.Position;
+
+      // The record size leaves out the signature and the size field itself: 56 - 12 = 44.
+      UInt32 record_signature = 0x06064b50;
+      UInt64 record_size = 44;
+      bw.Write(record_signature);
+      bw.Write(record_size);
+
+      // Version made by, then version needed to extract.
+      bw.Write(Zip64Version);
+      bw.Write(Zip64Version);
+
+      // Disk numbers are 32 bits wide here and always 0 for a single file.
+      UInt32 number_of_disk = 0x0000;
+      bw.Write(number_of_disk);
+      bw.Write(number_of_disk);
+
+      // Entries on this disk, then entries in total.
+      bw.Write(number_of_entries);
+      bw.Write(number_of_entries);
+      bw.Write(sizeOfCentralDir);
+      bw.Write(offsetOfCentralDir);
+
+      UInt32 locator_signature = 0x07064b50;
+      UInt32 total_number_of_disks = 0x0001;
+      bw.Write(locator_signature);
+      bw.Write(number_of_disk);
+      bw.Write(record_offset);
+      bw.Write(total_number_of_disks);
+    }
+
     private static void WriteFileData(BinaryWriter bw, string file)
     {
       bw.Write(File.ReadAllBytes(file));
@@ -231,7 +307,7 @@
 
     private void WriteLocalFileHeader(BinaryWriter bw, string file)
     {
-      offsetMap.Add(file, (UInt32)bw.BaseStream.Position);
+      offsetMap.Add(file, (UInt64)bw.BaseStream.Position);
 
       UInt32 signature = 0x04034b50;
       // 0x0014 is version 2.0 needed to extract, 0x0800 flags the name as UTF-8, and compression 0
